After a payment run, the only thing a user can do with the output link is click it to open the generated file. The job picks the output path itself, so users often need to know where the file went in order to send it on or attach it elsewhere, and today they have to retype the path. Right-clicking the output link should offer "Copy path", which puts the full path on the clipboard, and "Open containing folder", which shows the file in Explorer. Right-clicking must no longer open the file. When no existing file is shown, no menu should appear.

The header comment describes the situation well: the job chooses the output path, the file is not opened automatically, and clicking the link opens it with EditFile. The path is therefore something the user did not choose and may not recognise. A payment file is probably meant to be passed on to another program, so its location matters at least as much as its content. The window offers no help with that, because linkLabelFileOut has a single LinkClicked handler, and that handler only calls EditFile on the label's text.

A LinkLabel does not let the user select its text, so copying the path by hand means typing it again. Opening the file in an editor just to find its folder is a poor detour, and it also invites accidental changes to a payment file. Two actions cover the need: copy the path, and show the file in its folder.

I put both actions in a context menu on linkLabelFileOut. Two more LinkLabel controls beside the existing one would also work, but panelOutput takes its size and position from the resources, as do the labels inside it, so extra controls would mean reworking that layout. A context menu needs no space, and the left click keeps its meaning. The cost is that a menu is less obvious than a button, which I accept for a secondary action.

The existing handler needs attention as well. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and linkLabelFileOut_LinkClicked never looks at its event arguments. With C:\Work\pay01.txt in the label, a right click today reaches EditFile with that path. If I only attached a menu, the same right click would open the file and show the menu together. So the handler returns early when e.Button is MouseButtons.Right. I exclude only that button instead of requiring the left one, so every other way of activating the link still reaches EditFile as before.

The menu must not appear when it has nothing to act on. The label can be empty, it can hold whatever initial text the resources give it, or it can name a file that has been moved since the run. One test in the Opening handler covers all three: e.Cancel is set to the negation of System.IO.File.Exists on the label's text. For an empty string File.Exists returns false, so Cancel becomes true and no menu opens. It also returns false for malformed text, where building a FileInfo could throw. This check also means that Clipboard.SetText, which rejects an empty string, is not given one.

Both actions pass the label's text through Path.GetFullPath. I do not know that the job always returns an absolute path, and nothing in this form requires it. With C:\Work as the current directory and out\pay01.txt in the label, "Copy path" puts C:\Work\out\pay01.txt on the clipboard, which can be pasted anywhere. An absolute path such as C:\Work\pay01.txt comes through unchanged. The label itself still shows the text it was given.

For the folder action I start explorer.exe with the /select switch, so that the payment file is highlighted among its neighbours. For the relative example the argument is /select,"C:\Work\out\pay01.txt". The quotes matter because a folder name may contain spaces or commas, and a Windows file name cannot itself contain a quote. Starting the folder directly would be slightly simpler, but the user would then have to find the file by name.

The components field is already declared, yet InitializeComponent now has to create the container, because ContextMenuStrip takes it in its constructor. That ties the menu's lifetime to the form's, provided Dispose releases components in the usual way, which is worth confirming. The two captions are literals in the code, whereas the label text comes from the resources. If the application ships in several languages, they should move to the resource files later.

Two failures remain possible. The file can disappear between the opening of the menu and the choice of an item, in which case Explorer has nothing to highlight. The clipboard can be held by another process, in which case SetText throws. Both are rare and neither touches the payment file, so I let them surface without inventing messages for them.

A test should pin down four things: a right click never reaches EditFile, while a left click still does; the menu is cancelled for an empty label and for a path whose file has been deleted; the copied text is absolute even when the label holds a relative path; and the folder action selects the right file when its path contains a space. The header comment also has to mention the menu, since it currently presents the click as the only use of the link.

@@ -3,7 +3,8 @@
  * ExecutePayment. The job returns a status and sets the output path through its ref argument.
  * After the trace is shown, the path goes into the link only if the status is 0 and the file
  * exists. Unlike the rejection window, the job chooses the output path and the file is not opened
- * automatically: clicking the link opens it with EditFile.
+ * automatically: clicking the link opens it with EditFile. Right-clicking the link shows a menu
+ * that copies the full path or shows the file in its folder.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +27,9 @@
         private System.Windows.Forms.Panel panelOutput;
         private System.Windows.Forms.LinkLabel linkLabelFileOut;
         private System.Windows.Forms.Label labelFileOut;
+        private System.Windows.Forms.ContextMenuStrip contextMenuFileOut;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyPath;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpenFolder;
         private System.ComponentModel.IContainer components;
 
 
@@ -58,6 +62,10 @@
             this.panelOutput = new System.Windows.Forms.Panel();
             this.linkLabelFileOut = new System.Windows.Forms.LinkLabel();
             this.labelFileOut = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuFileOut = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.panelTrace.SuspendLayout();
             this.panelFileIn.SuspendLayout();
             this.panelOutput.SuspendLayout();
@@ -190,7 +198,27 @@
             this.linkLabelFileOut.Text = resources.GetString("linkLabelFileOut.Text");
             this.linkLabelFileOut.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("linkLabelFileOut.TextAlign")));
             this.linkLabelFileOut.Visible = ((bool)(resources.GetObject("linkLabelFileOut.Visible")));
+            this.linkLabelFileOut.ContextMenuStrip = this.contextMenuFileOut;
             this.linkLabelFileOut.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelFileOut_LinkClicked);
+            // 
+            // contextMenuFileOut
+            // 
+            this.contextMenuFileOut.Items.Add(this.menuItemCopyPath);
+            this.contextMenuFileOut.Items.Add(this.menuItemOpenFolder);
+            this.contextMenuFileOut.Name = "contextMenuFileOut";
+            this.contextMenuFileOut.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFileOut_Opening);
+            // 
+            // menuItemCopyPath
+            // 
+            this.menuItemCopyPath.Name = "menuItemCopyPath";
+            this.menuItemCopyPath.Text = "Copy path";
+            this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+            // 
+            // menuItemOpenFolder
+            // 
+            this.menuItemOpenFolder.Name = "menuItemOpenFolder";
+            this.menuItemOpenFolder.Text = "Open containing folder";
+            this.menuItemOpenFolder.Click += new System.EventHandler(this.menuItemOpenFolder_Click);
             // 
             // labelFileOut
             // 
@@ -294,8 +322,34 @@
 			return base.OnAction(item);
 		}
 
+        private void contextMenuFileOut_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No menu when the link is empty or when its file has been moved since the run.
+            e.Cancel = !System.IO.File.Exists(this.linkLabelFileOut.Text);
+        }
+
+        private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+        {
+            // The job may return a relative path, which would be useless once pasted elsewhere.
+            string path = System.IO.Path.GetFullPath(this.linkLabelFileOut.Text);
+            System.Windows.Forms.Clipboard.SetText(path);
+        }
+
+        private void menuItemOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            // Opens the folder with the payment file selected.
+            string path = System.IO.Path.GetFullPath(this.linkLabelFileOut.Text);
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
         private void linkLabelFileOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             this.EditFile(this.linkLabelFileOut.Text);
 
         }
